The setting encryption helper tests cover a single round trip: one generated IV, one encrypted value, one successful decryption by the add-in. Nothing checks that the IV matters. A helper that returned the same IV every time, or that ignored the IV while encrypting, would still pass, even though the add-in relies on the IV stored with each setting. I want coverage showing that two generated IVs differ, that the same value and key encrypted under them give different ciphertexts, and that the add-in decrypts each one using its own IV. The decrypt-with-a-protected-key setup should be shared rather than copied.

The second test runs the whole path from the helper to the add-in. It generates a key from a passphrase, generates an IV on a `SettingEncryptionViewModel`, and checks that the IV decodes to 16 bytes. It then rejects two bad keys, encrypts "s3cret value" with the real key, protects and saves that key under a unique name, and asserts that `ISettingEncryption.DecryptedSettingValue` gives back "s3cret value" for a `Setting` carrying the ciphertext, the key name and the helper's IV.

The gap is that `GenerateIVCommand` runs once and its result is used once. The test shows the IV has the right length and that a ciphertext made with it can be decrypted when that same IV is passed along. It does not show that the IV is random or that it affects the ciphertext. If the view model always produced the same 16 bytes, or if `EncryptValueCommand` encrypted with some fixed IV and ignored `InitializationVector`, the round trip would probably still succeed and the test would stay green. The first test already covers the matching property for keys: it asserts that two runs with the same passphrase give different keys. The IV has no such check.

The check I want has three parts. First, generate two IVs on the same view model and assert that they differ. Second, encrypt the same value with the same key under each IV and assert that the two ciphertexts differ. Third, hand each ciphertext and its own IV to the add-in and assert that both come back as "s3cret value". The first two parts catch a helper that fixes or ignores the IV. The third catches a helper that changes the IV without actually using it consistently, so that only one of the pairs would decrypt.

Decrypting twice means the container, key name, `ProtectAndSaveKey`, `Setting` construction and `DeleteKey` cleanup would appear twice, or three times counting the existing test. I would rather have one private static method that takes the key, the encrypted value and the IV, protects the key under a fresh "helper-" name, builds the symmetric `Setting`, returns the decrypted string, and deletes the key in a `finally`. The existing test then reduces to a single `Assert.Equal` on that method's result. Its assertion stays the same: the same key, the same ciphertext and the same IV must give "s3cret value". The comments about the unique key name and about the setting carrying the helper's IV move into that method unchanged, so they stay true.

An alternative is to put the second IV into the existing test after the successful encryption. That test already handles the key typos and the validation error indexer, and adding IV behaviour would make it check two unrelated things. A separate test also makes a failure point straight at the IV instead of the key handling. The new test creates its own key through `KeyGenerationViewModel` in the same way the existing test does, and sets `Key` and `Value` on the view model through an object initializer. Both are settable properties that the existing test already assigns.

I generate the first IV before the first encryption, as the existing test does, in case the encrypt command requires one. I save `InitializationVector` and `EncryptedValue` in locals right after the first encryption, because generating a new IV may clear or replace the earlier ciphertext on the view model, and the test should not rely on it staying. After the second `GenerateIVCommand`, I compare IVs before encrypting again, so a failure on an identical IV is reported as such rather than as a ciphertext mismatch.

For a concrete case: with the key from "archive passphrase" and the value "s3cret value", the current test produces one IV, say I1, and one ciphertext C1, and asserts only that decrypting (C1, I1) gives "s3cret value". Under the new test the same inputs give I1 and C1, then I2 and C2, and the test asserts I1 ≠ I2, C1 ≠ C2, and that decrypting (C1, I1) and (C2, I2) both give "s3cret value". A helper with a hard-coded IV would produce I1 = I2 and fail at the first comparison. A helper that ignored the IV during encryption would produce C1 = C2 and fail at the second.

I am deliberately not asserting what happens when a ciphertext is decrypted with the wrong IV. With a 12-byte value there is only one block, so a wrong IV could show up either as a padding exception or as a garbled string, depending on the cipher mode and padding that `RijndaelManagedEncryption` and the add-in actually use. That still needs to be checked before anything is pinned down, and a test that accepts either outcome would add little. The positive pairing together with the two inequalities already shows that the IV is both varied and used.

Each call to the shared method saves and deletes its own uniquely named key, so the two decryptions in the new test cannot interfere with each other or with other stored keys. The class stays in the "config" collection, which probably serialises access to the shared settings store that `SettingsTests.CreateContainer` sets up. A tiny chance of two random 16-byte IVs colliding is negligible, the same as for the key check in the first test.

The file header says a key is used with a generated IV to encrypt a value that the add-in later decrypts. I extend it to say that each newly generated IV gives its own encrypted value and that each one decrypts with the IV it was made with, so the header describes both tests. No names outside the test class change. The new method is private, and every call it makes, such as `Resolve<IKeyProtection>`, `ProtectAndSaveKey`, `DeleteKey` and `DecryptedSettingValue`, is already made in the same way in the existing test, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the setting encryption helper. A key is generated from a passphrase and used with a
  * generated IV to encrypt a value. The add-in side then decrypts that value once the key has been
- * protected and saved under a unique name.
+ * protected and saved under a unique name. Each newly generated IV gives its own encrypted value,
+ * and each one decrypts with the IV it was made with.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,31 @@
     [Collection("config")]
     public class SettingEncryptionHelperTests
     {
+        private static string DecryptWithProtectedKey(string key, string encryptedValue, string iv)
+        {
+            var container = SettingsTests.CreateContainer(null);
+            // A unique key name keeps this run from touching other stored keys; the finally block
+            // deletes it again.
+            var keyName = "helper-" + Guid.NewGuid().ToString("N");
+            container.Resolve<IKeyProtection>().ProtectAndSaveKey(keyName, key, true);
+            try
+            {
+                // The setting names the key by its stored name and carries the helper's IV, which
+                // lets the add-in decrypt it with the protected key.
+                var setting = new Setting
+                {
+                    Value = encryptedValue,
+                    Encrypted = Setting.EncryptionType.SYMETRIC,
+                    EncryptionParameters = new Setting.EncryptionParameter { KeyName = keyName, IV = iv }
+                };
+                return container.Resolve<ISettingEncryption>().DecryptedSettingValue(setting);
+            }
+            finally
+            {
+                container.Resolve<IKeyProtection>().DeleteKey(keyName);
+            }
+        }
+
         [Fact]
         public async Task GenerateDerivesA32ByteKeyFromThePassphraseOnceOneIsTyped()
         {
@@ -68,27 +94,33 @@
             // Encrypting again with the valid key clears that error.
             Assert.Null(viewModel[nameof(viewModel.EncryptedValue)]);
 
-            var container = SettingsTests.CreateContainer(null);
-            // A unique key name keeps this run from touching other stored keys; the finally block
-            // deletes it again.
-            var keyName = "helper-" + Guid.NewGuid().ToString("N");
-            container.Resolve<IKeyProtection>().ProtectAndSaveKey(keyName, keys.Key, true);
-            try
-            {
-                // The setting names the key by its stored name and carries the helper's IV, which
-                // lets the add-in decrypt it with the protected key.
-                var setting = new Setting
-                {
-                    Value = viewModel.EncryptedValue,
-                    Encrypted = Setting.EncryptionType.SYMETRIC,
-                    EncryptionParameters = new Setting.EncryptionParameter { KeyName = keyName, IV = viewModel.InitializationVector }
-                };
-                Assert.Equal("s3cret value", container.Resolve<ISettingEncryption>().DecryptedSettingValue(setting));
-            }
-            finally
-            {
-                container.Resolve<IKeyProtection>().DeleteKey(keyName);
-            }
+            Assert.Equal("s3cret value", DecryptWithProtectedKey(keys.Key, viewModel.EncryptedValue, viewModel.InitializationVector));
+        }
+
+        [Fact]
+        public async Task EachGeneratedIVGivesItsOwnEncryptedValueThatTheAddInDecrypts()
+        {
+            var keys = new KeyGenerationViewModel { KeyInitializer = "archive passphrase" };
+            await ((DelegateCommand)keys.GenerateKeyCommand).Execute();
+            var viewModel = new SettingEncryptionViewModel(new RijndaelManagedEncryption()) { Key = keys.Key, Value = "s3cret value" };
+            var generateIV = (DelegateCommand)viewModel.GenerateIVCommand;
+            var encrypt = (DelegateCommand)viewModel.EncryptValueCommand;
+
+            await generateIV.Execute();
+            await encrypt.Execute();
+            var firstIV = viewModel.InitializationVector;
+            var firstEncryptedValue = viewModel.EncryptedValue;
+
+            await generateIV.Execute();
+            // A second IV differs from the first, so the IV is not fixed.
+            Assert.NotEqual(firstIV, viewModel.InitializationVector);
+            await encrypt.Execute();
+            // The same value and key under a new IV give a different encrypted value, so the IV is used.
+            Assert.NotEqual(firstEncryptedValue, viewModel.EncryptedValue);
+
+            // Each encrypted value decrypts with the IV it was made with.
+            Assert.Equal("s3cret value", DecryptWithProtectedKey(keys.Key, firstEncryptedValue, firstIV));
+            Assert.Equal("s3cret value", DecryptWithProtectedKey(keys.Key, viewModel.EncryptedValue, viewModel.InitializationVector));
         }
     }
 }
